A new CTubeEndplateResultData lets McRd be read at once, but McRdLow is missing until something assigns it, and so are FtRd, BpRd, FT1Rd, FT2Rd, FT3Rd and their Low copies. The report turns several of these straight into text, so a check that leaves one unfilled can break the whole report. All of them should be readable from construction, as McRd is. Every other property keeps its present default.

The constructor assigns exactly one property, McRd, and the comments say so: its Low counterpart gets no start value, and every other member keeps its default until assigned. ResultDouble is created with new and is probably a reference type, so that default is null. The object is therefore uneven from the start: McRd is usable immediately, while McRdLow and the values that go with it are not.

This matters because of how the values are read. The report calls ToString() directly on BpRd, FT2Rd, FT3Rd, FT1RdLow, FT2RdLow and FT3RdLow, with no check beforehand. If a check fills only the normal set and skips the Low one, the first such call on a Low value fails and no report comes out. Take a freshly constructed object: McRd.ToString() works today, whereas FT1RdLow.ToString() throws a NullReferenceException. With the new constructor, FT1RdLow.ToString() gives the same text that an untouched McRd gives. An object whose FT1RdLow has been assigned a result behaves the same before and after, because the assignment simply replaces the starting instance.

I prefer to do this in the constructor, since McRd already gets its start value there and the object then has one rule for the whole group. Guarding each read in the report would scatter the same decision over many lines and leave other readers exposed. Each property needs its own ResultDouble. Sharing one instance would be shorter, but if the type can be changed in place, which I would have to check, writing to one value would then show up in the others.

I deliberately stop at this group. A proportion that was never computed should not start to look like a computed result, because an empty value could pass for a satisfied check. BoltP1 is handed to the report without a ToString() call, so giving it a start value might alter what is printed for it; it stays as it is. The report also calls ToString() directly on M, FvRd and FbRd, and those still have to be filled first. The cost of the change is that an unset value in the group can no longer be recognised by comparing it with null. McRd already has that property, but any code that makes such a comparison on the others still has to be looked for.

The comments at the top of the file, on McRd and on the constructor all state that only McRd is created, so they have to change along with the behaviour. A test should construct the object and assert that all twelve values are non-null and are distinct instances, that ToString() on FT1RdLow matches ToString() on McRd, and that BoltP1 and CompressionConditionProportionLow are still null. A second case should assign FT2RdLow and check that the assigned instance is returned while FT2Rd is unaffected.

@@ -3,8 +3,9 @@
  * profile results, a plate result, a bolt result, and many ResultDouble values for tension,
  * compression, shear, weld and member checks, most of them paired with a copy whose name ends in
  * Low. It computes nothing: other code fills the properties and reads them back, so nothing here
- * ties related values together or enforces an order. Only McRd is created in the constructor, and
- * every other property keeps its type's default until it is assigned.
+ * ties related values together or enforces an order. The constructor creates FtRd, BpRd, FT1Rd,
+ * FT2Rd, FT3Rd and McRd together with their Low copies, and every other property keeps its type's
+ * default until it is assigned.
  */
 namespace EC3.Data {
 	public class CTubeEndplateResultData : BraveRex.Data.BaseData {
@@ -114,8 +115,8 @@
 			set; 
 		} 
 		/// <summary>
-		/// This is the only property the constructor assigns, so it can be read straight after
-		/// construction; its Low counterpart gets no such start value.
+		/// The constructor assigns this property and its Low counterpart, so both can be read
+		/// straight after construction; the same holds for FtRd, BpRd, FT1Rd, FT2Rd and FT3Rd.
 		/// </summary>
 		public ResultDouble McRd {
 			get; 
@@ -498,10 +499,26 @@
         }
 
 		/// <summary>
-		/// Only McRd is set up here, and every other member keeps its default until assigned.
+		/// McRd and the values that go with it are set up here, in the normal and the Low set, so
+		/// that they can be read even when a check leaves some of them unfilled. Each one gets an
+		/// instance of its own. Every other member, the proportions included, keeps its default
+		/// until assigned, so a result that was never computed does not look like a computed one.
 		/// </summary>
 		public CTubeEndplateResultData() {
+			FtRd = new ResultDouble();
+			BpRd = new ResultDouble();
+			FT1Rd = new ResultDouble();
+			FT2Rd = new ResultDouble();
+			FT3Rd = new ResultDouble();
 			McRd = new ResultDouble();
+
+			//low
+			FtRdLow = new ResultDouble();
+			BpRdLow = new ResultDouble();
+			FT1RdLow = new ResultDouble();
+			FT2RdLow = new ResultDouble();
+			FT3RdLow = new ResultDouble();
+			McRdLow = new ResultDouble();
 		}
 	}
 }
